Saving a form field's state and putting it back only brings back its text. Whether the field was explicitly switched to required or not required, and whether it was marked, is lost, so a restored field can show the right text next to the wrong choice.

A restore that is accepted today should return text, required override and marked state to what they were at capture, including going back to "no override" if there was none. Handles that do not match must still be ignored, handles without a recorded choice should restore text only, and reset and copying must behave as now.

GetHandle builds an H3 from three things: the item state, the label and the current text. SetHandle compares the label and the item state in the handle with those of the field and, when both match, writes the text back through StFgC. Nothing else is touched. Everything the field keeps outside its text is therefore outside the round trip.

Two of those things are real state that callers set from outside. requiredOverride is a nullable bool that takes precedence over the stored attribute in IsRequiredEffective, and marked is a plain bool behind the IsMarked pair. Both have public setters and both live only in memory, so neither can be recovered from stored attributes after the field has moved on. A captured handle says nothing about them, and a restore leaves them at whatever they happen to be.

A concrete case shows the loss. Take a field whose stored attribute is false, call RequiredOverride(true) and IsMarked(true), take a handle, then call ResetState and IsMarked(false), and hand the handle back. Under the present lines the text returns, but ResetState has set the override to null and SetHandle does not put it back, so IsRequiredEffective falls through to IsRequired and gives false, and IsMarked gives false. With the choice travelling alongside the handle, the same sequence gives true and true, which is what the field held at capture.

The opposite direction matters just as much. Suppose the attribute is true, no override exists, and a handle is taken. Someone then calls RequiredOverride(false), and the handle is restored. Today IsRequiredEffective stays false, because the later override survives the restore. It should be true again, since at capture the attribute decided. So "no override" has to be recorded as a value in its own right, and a restore has to be able to put null back. A scheme that only remembers overrides that were set would get this case wrong.

This is more than tidiness, because the effective value is read elsewhere: the document converter fills a check box's flag and value from IsRequiredEffective. A field restored with its old text and a fresh override state would be converted with the wrong box state, and nothing would signal it.

The most obvious route is to widen H3 with two more values. I don't want to do that from here. H3 is a type of its own with a three-argument constructor, GetHandle is an override, so other kinds of field probably build handles the same way, and a handle may well be stored or rebuilt somewhere. Packing the two bools into the text argument would be worse still, because handle.u() is written straight back as the field's text.

So I keep the extra state beside the handle. A static ConditionalWeakTable keyed by the H3 instance maps each handle that GetHandle returns to the choice that was current then. Being static, it also works when the handle is given to a different FormField, as long as that field passes the same label and item state checks. Being weak, it does not keep handles alive: once nobody holds the handle, its entry can go too, and the recorded choice refers to neither the field nor the handle, so nothing is pinned. The namespace it needs is already imported. The table requires H3 to be a class, which it probably is given how it is created and passed around, but that still has to be checked.

What goes into the table has to be safe from later changes to the field. If I stored a mutable object and the field went on writing to it, the handle would follow the field instead of remembering it. I therefore group the override and the marked state into one small immutable ChoiceState. The field holds a reference, and every setter swaps in a new instance with one part replaced. Capturing is then just recording the current reference, and restoring is assigning it back, with no copying step that someone could forget when a third part is added.

That grouping touches each place that used the two bare fields. IsRequiredEffective reads the override from the choice and otherwise keeps its shape: no override means IsRequired decides, and the stored attribute is still consulted only in that case. RequiredOverride and IsMarked keep their signatures. The choice starts as a shared initial instance with no override and not marked, the same defaults the two separate fields have now.

Copying and resetting need care, because grouping makes it tempting to treat the two parts alike. Today Clone copies the override but not the marked state, and ResetState clears the override but leaves the marked state alone. I keep both rules. Clone replaces only the override on the copy's own choice, and ResetState replaces only the override on the field's choice. Assigning the whole choice in Clone, or going back to the initial instance in ResetState, would be shorter, but each would quietly change what callers get.

markedFlag and sealedFlag stay as they are. They are reached only through internal accessors and nothing in the handle methods refers to them, so I see no ground for calling them part of what a restore should bring back. Their comment, which counts three flags together, has to change because marked leaves that group, and so does the remark on Clone about three in-memory flags.

The acceptance rule in SetHandle does not move. The choice is restored inside the same condition as the text, so a handle with another label or another item state still changes nothing at all. I write the text first and assign the choice after it, so that if setting the text has any effect of its own on the field, the recorded choice still has the last word. A handle that GetHandle did not produce, for instance one built directly with its constructor, has no entry in the table. In that case only the text is restored and the current override and marked state are left alone, exactly as now.

Identity has one consequence worth stating plainly. The table looks up the handle instance, not its contents, so a handle that is written out and read back as a new object loses the recorded choice and falls back to restoring the text only. That is no worse than the present behaviour, and supporting it would mean changing the handle's own shape, which is a larger decision than this one. Restoring the same handle twice works, because the entry is read and not consumed.

Tests should pin down the two sequences above with their exact results, including the return to "no override". They should also check that changing the override and the mark after taking a handle does not alter what it brings back, that two handles taken at different moments each restore their own choice, and that a handle with a different label leaves text, override and mark untouched. A handle constructed directly should restore text and nothing more. Finally, a copy of a field that is overridden and marked should be overridden and not marked, and a reset of such a field should clear the override and keep the mark, so that the grouping cannot blur those two rules later.

@@ -4,7 +4,9 @@
  * the filter object. LoadSource builds that filter from the IValueResolver obtained for the style
  * sheet and from the string stored under PropertyKeys.x. LoadValue, ResetState and Clone all call
  * LoadSource, so it must run before any member that dereferences filter. Required state combines a
- * stored attribute with an optional in-memory override.
+ * stored attribute with an optional in-memory override. That override and the marked state are kept
+ * together in one immutable ChoiceState. GetHandle records the current ChoiceState for the handle it
+ * returns, and SetHandle puts it back together with the text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,16 +22,23 @@
 	private FilterBase filter;
 
 	/// <summary>
-	/// Null means "use the stored attribute". Clone copies this value and ResetState clears it.
-	/// </summary>
-	private bool? requiredOverride;
-
-	/// <summary>
-	/// The next three flags live only in memory: they are not written to PropertyStore and Clone
-	/// does not copy them.
-	/// </summary>
-	private bool marked;
-
+	/// The choice that was current when each handle was taken. It is shared by all fields, because a
+	/// handle may be given to another field than the one that returned it. The keys are weak, so an
+	/// entry does not outlive its handle.
+	/// </summary>
+	private static readonly ConditionalWeakTable<H3, ChoiceState> handleChoices = new ConditionalWeakTable<H3, ChoiceState>();
+
+	/// <summary>
+	/// The required override and the marked state. Never null. Setters replace the instance instead
+	/// of changing it, so a choice recorded for a handle stays as it was. It lives only in memory:
+	/// it is not written to PropertyStore.
+	/// </summary>
+	private ChoiceState choice = ChoiceState.Initial;
+
+	/// <summary>
+	/// The next two flags live only in memory: they are not written to PropertyStore, Clone does not
+	/// copy them and handles do not restore them.
+	/// </summary>
 	private bool markedFlag;
 
 	private bool sealedFlag;
@@ -69,16 +78,21 @@
 	/// </summary>
 	public bool IsRequiredEffective()
 	{
-		if (!requiredOverride.HasValue)
+		bool? chosen = choice.RequiredOverride();
+		if (!chosen.HasValue)
 		{
 			return IsRequired();
 		}
-		return requiredOverride.Value;
-	}
-
+		return chosen.Value;
+	}
+
+	/// <summary>
+	/// Sets the override and keeps the marked state. The override lasts until ResetState clears it
+	/// or SetHandle restores an earlier choice.
+	/// </summary>
 	public void RequiredOverride(bool value)
 	{
-		requiredOverride = value;
+		choice = choice.WithRequiredOverride(value);
 	}
 
 	/// <summary>
@@ -96,14 +110,18 @@
 		PropertyStore.Z((NodeBase)(object)this, PropertyKeys.x, value, false);
 	}
 
+	/// <summary>
+	/// The marked state is independent of the required override: setting one never changes the
+	/// other. Unlike the override, it survives ResetState and is not copied by Clone.
+	/// </summary>
 	public bool IsMarked()
 	{
-		return marked;
+		return choice.IsMarked();
 	}
 
 	public void IsMarked(bool value)
 	{
-		marked = value;
+		choice = choice.WithMarked(value);
 	}
 
 	public bool IsReadOnlyField()
@@ -423,12 +441,14 @@
 
 	/// <summary>
 	/// Rather than sharing this filter, the copy builds its own from the string this filter
-	/// returns, the same string Label returns. The three in-memory flags are not carried over.
+	/// returns, the same string Label returns. The required override is carried over, but the marked
+	/// state and the two in-memory flags are not.
 	/// </summary>
 	public override ContainerNode3 Clone(DocumentContext context, bool deep)
 	{
 		FormField copy = (FormField)base.Clone(context, deep);
-		copy.requiredOverride = requiredOverride;
+		// Only the override is taken from this field, so the copy keeps its own marked state.
+		copy.choice = copy.choice.WithRequiredOverride(choice.RequiredOverride());
 		copy.LoadSource(filter.Z());
 		return (ContainerNode3)copy;
 	}
@@ -463,23 +483,42 @@
 	}
 
 	/// <summary>
-	/// Captures the item state, the label and the current text, so that SetHandle can later restore
-	/// them.
+	/// Captures the item state, the label and the current text in the handle, and records the
+	/// current choice for it. SetHandle uses the first two to recognise the field and restores the
+	/// text and the choice.
 	/// </summary>
 	internal override H3 GetHandle()
 	{
-		return new H3(((Node)this).StFgZ(), Label(), ((TextFieldBase)this).StFgy());
-	}
-
-	/// <summary>
-	/// The text is restored only when both the label and the item state in the handle match this
-	/// field's current ones. Otherwise the handle is ignored.
+		H3 handle = new H3(((Node)this).StFgZ(), Label(), ((TextFieldBase)this).StFgy());
+		handleChoices.Add(handle, choice);
+		return handle;
+	}
+
+	/// <summary>
+	/// The text and the choice are restored only when both the label and the item state in the
+	/// handle match this field's current ones. Otherwise the handle is ignored.
 	/// </summary>
 	internal override void SetHandle(H3 handle)
 	{
 		if (StringUtil.Z(handle.C(), Label()) && StringUtil.Z(handle.Z(), ((Node)this).StFgZ()))
 		{
 			StFgC(handle.u());
+			// The choice comes last, so that nothing the new text sets off can replace it.
+			RestoreChoice(handle);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the override and the marked state recorded for the handle. A choice recorded
+	/// without an override clears the current one, so the stored attribute decides again. A handle
+	/// that did not come from GetHandle has no recorded choice, and then the current one stays.
+	/// </summary>
+	private void RestoreChoice(H3 handle)
+	{
+		ChoiceState recorded;
+		if (handleChoices.TryGetValue(handle, out recorded))
+		{
+			choice = recorded;
 		}
 	}
 
@@ -543,7 +582,8 @@
 		base.ResetState();
 		// Clears the override and rebuilds the filter from the stored label, so the field returns
 		// to its attribute-driven state.
-		requiredOverride = null;
+		// The marked state is kept.
+		choice = choice.WithRequiredOverride(null);
 		LoadSource(PropertyStore.Z((NodeBase)(object)this, PropertyKeys.x));
 	}
 
@@ -571,4 +611,57 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// The part of a field's state that is neither text nor a stored attribute, but still belongs to
+	/// what a handle restores. Instances never change after construction, so a field and any number
+	/// of handles can refer to the same one.
+	/// </summary>
+	private sealed class ChoiceState
+	{
+		/// <summary>
+		/// The choice of a new field: no override, not marked.
+		/// </summary>
+		internal static readonly ChoiceState Initial = new ChoiceState(null, false);
+
+		/// <summary>
+		/// Null means "use the stored attribute".
+		/// </summary>
+		private readonly bool? requiredOverride;
+
+		private readonly bool marked;
+
+		private ChoiceState(bool? requiredOverride, bool marked)
+		{
+			this.requiredOverride = requiredOverride;
+			this.marked = marked;
+		}
+
+		internal bool? RequiredOverride()
+		{
+			return requiredOverride;
+		}
+
+		internal bool IsMarked()
+		{
+			return marked;
+		}
+
+		/// <summary>
+		/// Returns a choice with the given override and the same marked state. Null removes the
+		/// override.
+		/// </summary>
+		internal ChoiceState WithRequiredOverride(bool? value)
+		{
+			return new ChoiceState(value, marked);
+		}
+
+		/// <summary>
+		/// Returns a choice with the given marked state and the same override.
+		/// </summary>
+		internal ChoiceState WithMarked(bool value)
+		{
+			return new ChoiceState(requiredOverride, value);
+		}
+	}
 }
